A write through AtomicWriteEx protects against a half-written file, but the content it replaces is gone once the swap succeeds. If a caller saves something complete but wrong, there is nothing to go back to. Callers should be able to ask, per write, for the replaced file to be kept at a path they choose, with that path's folder created if needed, and later put the kept content back with the same all-or-nothing guarantee, learning whether a backup was there. Writes that do not ask for this must behave exactly as now.

AtomicWriteEx copies the stream into a file named path plus ".tmp", flushes it and passes both names to Replace. When the target exists, Replace calls File.Replace with null as its third argument, and that argument is the backup name. So the platform call already offers to keep the replaced file, and this code always declines. The class promises either the old or the new content, which covers an interrupted write. It does nothing for a write that succeeds with content nobody wanted.

I want the choice to belong to each write. DataManager, Persistence and XmlProvider all call AtomicWriteEx with a path and a stream, and none of them should suddenly leave extra files on disk. An optional backupPath with a null default leaves those calls compiling as they are and still hands null to File.Replace. Any assembly built separately against the two-argument signature needs a rebuild, because an optional parameter does change the compiled signature. I accept that, since these callers live in the same source folder and are probably built together with the class.

The alternative is to copy the target to the backup name before calling Replace. That means a second full copy of the data, and an interruption during it could leave a truncated backup, which is the sort of damage this class exists to avoid. Passing the name through to File.Replace keeps the existing file itself as the backup. The price is that the backup has to sit on the same volume as the target, so the parameter's comment says so. It also rules out the target and the temporary file as backup names, because one file cannot play two roles in the swap.

Take settings.xml holding A and a write of B. Under the present lines settings.xml holds B afterwards and A is nowhere. With settings.xml.bak given as the backup, settings.xml holds B and settings.xml.bak holds A. A further write of C with the same backup name leaves C in the target and B in the backup, since File.Replace overwrites an older backup. One generation is kept, and a caller who wants more can vary the name.

The first write is a separate case. If settings.xml does not exist, Replace takes the File.Move branch and there is nothing to keep. I leave whatever is at the backup path alone there. A missing target beside an existing backup may well mean that the target was lost, and deleting the backup at that moment would throw away the last good content.

Backups are likely to go in a subfolder, and File.Replace does not create one. I therefore create the backup's folder inside the branch that really replaces something, and only when a backup was requested. GetFullPath comes first because a bare file name such as settings.xml.bak has an empty directory part, which CreateDirectory would reject. I give the private Replace a null default as well, so any other call to it inside the class, which I still have to check, goes on without a backup.

A backup is only half useful if every caller has to write its own way back. AtomicRestore loads the backup into memory through AtomicReadEx and sends it through AtomicWriteEx, so putting it back has the same guarantee as any write. Moving the backup over the target would be shorter but would use it up, whereas this way it stays and a restore can be repeated. In the example, restoring after B leaves A in both files, and B is lost because the restore asks for no backup of its own. With no backup present it returns false before touching the target.

Tests should pin down that a two-argument write creates no file besides the target, that a second write with a backup keeps the earlier bytes, and that a third overwrites the backup. They should also cover a backup in a folder that does not exist yet, a first write that leaves an existing backup untouched, and a restore with the target present, with the target missing, and with no backup, where the result is false and the target is unchanged.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// File writes that leave either the old or the new content: the data goes to a temporary
-    /// file beside the target, which then replaces it.
+    /// file beside the target, which then replaces it. A write can keep the replaced file as a
+    /// backup, and AtomicRestore puts the content of such a backup in place again.
     /// </summary>
     public static class AtomicFileService
     {
-        public static void AtomicWriteEx(string path, Stream content)
+        /// <summary>
+        /// Writes the whole of content to path. With a backupPath, the file that was at path is kept
+        /// there, in place of an older backup; it has to be on the same volume as path and may be
+        /// neither path itself nor the temporary file. A first write has nothing to keep and leaves
+        /// backupPath as it is.
+        /// </summary>
+        public static void AtomicWriteEx(string path, Stream content, string backupPath = null)
         {
             var temp = path + ".tmp";
             using (var file = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -18,7 +25,23 @@
                 content.CopyTo(file);
                 file.Flush(true);
             }
-            Replace(temp, path);
+            Replace(temp, path, backupPath);
+        }
+
+        /// <summary>
+        /// Writes the content of backupPath to path, again leaving either the old or the new content.
+        /// The backup itself stays. Returns false, with path untouched, when there is no backup.
+        /// </summary>
+        public static bool AtomicRestore(string path, string backupPath)
+        {
+            if (!File.Exists(backupPath))
+                return false;
+
+            using (var backup = AtomicReadEx(backupPath))
+            {
+                AtomicWriteEx(path, backup);
+            }
+            return true;
         }
 
         /// <summary>
@@ -59,10 +82,15 @@
             }
         }
 
-        private static void Replace(string temp, string path)
+        private static void Replace(string temp, string path, string backupPath = null)
         {
             if (File.Exists(path))
-                File.Replace(temp, path, null);
+            {
+                // File.Replace overwrites an older backup, but does not create the folder for it.
+                if (backupPath != null)
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(backupPath)));
+                File.Replace(temp, path, backupPath);
+            }
             else
                 File.Move(temp, path);
         }
